The paper-tape reader stops dead at the last byte of the attached file: the next read request leaves ready false and raises no interrupt. A physical tape usually has blank trailer after its data, and a program that reads on into it can wait forever. Let whoever sets up the reader ask for a chosen length of blank trailer, renewed on rewind. Without that setting, behaviour must stay as it is.

When a control word asks for a read, the present code drops readyForTransfer, fetches the device on unit 0 and calls ReadByte once. A non-negative result goes into characterBuffer. A negative one means end of file, and the comment above the read says what follows: ready stays false and no interrupt is pending. That is a fair model of a tape that has run out, but a file image often holds only the data. A guest program that expects some blank tape after the last byte then polls ready, or waits for an interrupt, that never comes.

I want the reader to hand out a limited number of zero frames once the file is exhausted, with the number chosen by whoever creates it. A public property defaulting to 0 suits this. The machine setup builds the reader as new NDBusPapertapeReader(param), and that call keeps compiling and gets today's behaviour, while other setup code can assign the property. Padding the image file by hand would also work, but it means altering every tape. Endless zeros at end of file would be simpler still, yet a program that reads until the tape runs out would then never stop, so the length has to be bounded.

The neatest place is directly after ReadByte. If the result is negative and trailer remains, I count one frame and turn the result into 0. The existing success branch then treats it like any blank frame on the tape, so ready and the interrupt need no second code path. Once the trailer is used up, the negative result passes through as it does now. A missing file never reaches that point, so no trailer appears without a tape.

The count must start again when the tape does. Device clear seeks to position 0, so it also zeroes the count; this matters for an empty file, where no real byte would ever do it. A successful read zeroes it too, which covers the file being replaced or growing after its end was reached. A negative setting simply behaves like 0, because the comparison never holds. The comment saying that end of file leaves ready false needs a qualification, since that is now true only after the trailer.

Take a file holding the single byte 0x41 and repeated control words of 0x05. Today the first stores 0x41 and the second hits end of file, leaving ready false. With a trailer of 2, the first still stores 0x41, the second and third each store 0 with ready set and the interrupt raised, and the fourth ends as the second does today. A test should pin down that sequence, the same sequence with the default of 0, and a device clear of 0x10 after the trailer, after which 0x41 and both blank frames come again. An empty file is worth a case as well.

@@ -33,6 +33,19 @@
         /// device clear or Reset.
         /// </summary>
         byte characterBuffer = 0;
+
+        /// <summary>
+        /// Number of blank (zero) frames supplied after the end of the attached file, like the
+        /// unpunched trailer of a physical tape. With 0, the default, the tape runs out right after
+        /// the last byte of the file.
+        /// </summary>
+        public int TrailerFrames { get; set; } = 0;
+
+        /// <summary>
+        /// Blank trailer frames already supplied. A byte read from the file or a device clear starts
+        /// the count again.
+        /// </summary>
+        int trailerFramesRead = 0;
 
         public NDBusPapertapeReader(byte thumbwheel, byte maxunits = 1) : base("Papertape reader", maxunits)
         {
@@ -152,6 +165,8 @@
                     {
                         readActive = false;
                         characterBuffer = 0;
+                        // The rewound tape has its whole trailer ahead of it again.
+                        trailerFramesRead = 0;
                         IODevice? d = GetIODevice(0);
                         if (d != null)
                             d.Seek(0, false);
@@ -166,13 +181,24 @@
                     if (readActive)
                     {
                         // Ready is dropped before the read, so a missing file or end of file
-                        // leaves it false with no interrupt pending. Example: 0x05 with a byte
-                        // available stores the byte, sets ready and raises the interrupt.
+                        // (once any trailer is used up) leaves it false with no interrupt
+                        // pending. Example: 0x05 with a byte available stores the byte, sets
+                        // ready and raises the interrupt.
                         readyForTransfer = false;
                         IODevice? d = GetIODevice(0);
                         if (d != null)
                         {
                             int rc = d.ReadByte();
+                            if (rc >= 0)
+                                trailerFramesRead = 0;
+                            else if (trailerFramesRead < TrailerFrames)
+                            {
+                                // Past the end of the file a trailer frame reads as a zero byte.
+                                trailerFramesRead++;
+                                rc = 0;
+                                Log($"Read blank trailer frame {trailerFramesRead} of {TrailerFrames}");
+                            }
+
                             if (rc >= 0)
                             {
                                 characterBuffer = ((byte)(rc & 0xff));
